A relay configuration whose config or meta container is null cannot be loaded back from the XML that it saves. Such a container normally ends up as a self-closed Config or Meta element, and reading that form either fails or leaves the reader at the wrong place in the surrounding document, although the class documentation promises that null comes back as null. Loading should accept a self-closed element in either position, or both, and give null for it, exactly as it does for separate tags with nothing between them. The saved XML must stay as it is.

The documentation on WriteXml says that a null container is written as empty element text, and that ReadXml turns it back into null. The writing half is fine: the meta string is passed to WriteString between WriteStartElement and WriteEndElement, and for a null container that string is empty. The standard XmlWriter implementations do not put out a start tag and an end tag for this. They shorten an element with no content to the self-closed form, so what lands in the document is a bare Meta or Config element with a slash.

The reading half does not cope with that form. For each container it calls ReadStartElement with the name, then ReadContentAsString, then ReadEndElement. This sequence assumes that every start tag has a matching end tag. A self-closed element has no end tag node in XmlReader: ReadStartElement moves past the whole element, and the two calls after it operate on whatever follows. That is the entire cause, and it affects both positions.

Take a compact document where Config is self-closed and Meta holds AQID. Today ReadStartElement("Config") leaves the reader on the Meta start tag. ReadContentAsString cannot start on an element node, so it throws InvalidOperationException and nothing is loaded. With the new code the Config step returns an empty array and leaves the reader on Meta, which then decodes to the three bytes 1, 2, 3. The existing test on configBytes.Length sees 0, the same value it already gets for a separate pair of empty tags.

The mirrored case is nastier. With AQID in Config and a self-closed Meta, ReadStartElement("Meta") lands on the end tag of the surrounding relay element. ReadContentAsString accepts an end tag and returns an empty string, so metaBytes looks right, but the following ReadEndElement consumes the end tag that belongs to the relay element. The method's own closing read is then one level too far out. It throws if the next content is not an end tag, and if it is one, it silently swallows a tag belonging to an enclosing element. In the new code the reader stays on the relay element's end tag after Meta, where the closing read expects it.

The fix has to know whether the element is self-closed before stepping into it, because IsEmptyElement describes the current node and is lost once the reader moves. I therefore put the sequence for one element into a private helper, ReadContainerBytes, which calls MoveToContent, remembers IsEmptyElement, and only then calls ReadStartElement with the name. MoveToContent matters for indented documents: whitespace may sit before the element, and asking a whitespace node whether it is empty would give false. ReadStartElement skips such whitespace itself, so the additional call does not alter which element is found.

Keeping ReadStartElement with the name also keeps the order check. A document with Meta first, or with an unexpected element in either position, is still rejected by the same call. If the current node is not an element at all, IsEmptyElement is false and ReadStartElement throws as before. For an ordinary element the helper then does what is done now: read the text, decode it from Base64, read the end tag. Malformed Base64 still raises FormatException from the same conversion.

I considered making WriteXml call WriteFullEndElement, so that the separate end tag is always there. That would change the saved text, and it would do nothing for documents already stored in the self-closed form. ReadElementString is another candidate, since it handles empty elements, but its treatment of comments inside the text differs from ReadContentAsString, and I would rather not narrow what loads today for the sake of a shorter call.

The helper returns bytes and not a container. This way both payloads are still decoded before either container is assigned, which the ReadXml documentation states, and the zero-length handling that follows needs no second rule for self-closed elements. An empty array is already the signal for no container, so both spellings meet at the same point.

Three comments need to follow the behaviour: the header's sentence about empty text, the ReadXml summary, and the WriteXml summary, which should mention that writers shorten the element. Some callers use MetaContainer directly, for instance to increment block revisions, without a null check. A null there is already possible through paired empty tags, so the property's contract does not change, but whether those paths can receive a loaded configuration without meta still has to be checked.

A test should round-trip a configuration through WriteXml and ReadXml with Config null, with Meta null, and with both null, and expect null in the matching property each time. It should also place the relay element inside a parent with a following sibling and assert that the reader stands on that sibling afterwards, since the Meta case can go wrong through position alone. Paired empty tags, indented input and swapped elements complete the set: the first two must load, the last must still throw.

@@ -1,8 +1,9 @@
 /*
  * Relay card configuration holding a config container and a separate meta container. In XML it is
  * a Date attribute followed by Config and Meta child elements, each carrying Base64 container
- * bytes, where empty text means null. Two relay configurations are equal only when both container
- * pairs match, and NeedsMaintenance is always false.
+ * bytes. An element without text means null, whether it is self-closed or has separate start and
+ * end tags. Two relay configurations are equal only when both container pairs match, and
+ * NeedsMaintenance is always false.
  */
 using System;
 using System.Text;
@@ -52,22 +53,18 @@
       }
 
       /// <summary>
-      /// Config must come before Meta, matching WriteXml. ReadStartElement with a name throws if
-      /// the element at that position has another name. Both payloads are decoded before either
-      /// container is assigned.
+      /// Config must come before Meta, matching WriteXml; an element with another name at either
+      /// position throws. Either element may be self-closed, which is how a null container is
+      /// normally stored, and then gives null just as empty text does. Both payloads are decoded
+      /// before either container is assigned.
       /// </summary>
       public override void ReadXml(XmlReader reader) {
 
          this.LastChangeDate = DateTime.ParseExact(reader.GetAttribute("Date"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
          reader.ReadStartElement();
          
-            reader.ReadStartElement("Config");
-               var configBytes = Convert.FromBase64String(reader.ReadContentAsString());
-            reader.ReadEndElement();
-          
-            reader.ReadStartElement("Meta");
-               var metaBytes = Convert.FromBase64String(reader.ReadContentAsString());
-            reader.ReadEndElement();
+            byte[] configBytes = ReadContainerBytes(reader, "Config");
+            byte[] metaBytes = ReadContainerBytes(reader, "Meta");
             
 
             if (configBytes.Length == 0) {
@@ -85,7 +82,8 @@
       }
 
       /// <summary>
-      /// Null containers are written as empty element text, which ReadXml turns back into null.
+      /// Null containers are written as empty element text. XML writers usually shorten such an
+      /// element to the self-closed form; ReadXml turns both forms back into null.
       /// </summary>
       public override void WriteXml(XmlWriter writer) {
          byte[] configBytesAsString = new byte[0];
@@ -113,6 +111,31 @@
       }
 
       /// <summary>
+      /// Reads the Base64 payload of one container element and leaves the reader behind that
+      /// element. The result is an empty array when the element has no text, whether it is
+      /// self-closed or has separate start and end tags. Throws if the element at the current
+      /// position has another name.
+      /// </summary>
+      private static byte[] ReadContainerBytes(XmlReader reader, string elementName) {
+         // IsEmptyElement describes the current node, so the reader has to stand on the
+         // element itself and not on whitespace in front of it.
+         reader.MoveToContent();
+         bool isSelfClosed = reader.IsEmptyElement;
+
+         reader.ReadStartElement(elementName);
+
+         if (isSelfClosed) {
+            // There is no end tag to read; the reader is already behind the element.
+            return new byte[0];
+         }
+
+         byte[] containerBytes = Convert.FromBase64String(reader.ReadContentAsString());
+         reader.ReadEndElement();
+
+         return containerBytes;
+      }
+
+      /// <summary>
       /// Relay configurations never report a maintenance need.
       /// </summary>
       public override bool NeedsMaintenance {
